Most menu jobs are checked only inside the scene where they happen. The tests confirm that a profile edit, a share reward, a review reward, spent tournament credits or a sound choice took effect right away. None of them checks that the result is still there when the menu starts again.

A start that reloads stale prefs, or grants a one-time reward twice, would therefore pass unnoticed. I want each of these jobs to be checked again after a fresh menu start, so that lasting results are pinned as lasting.

The class drives the menu through its scene loop. The header comment sums up the approach: set prefs or server data, start a scene with menu(), press buttons and run frames, then read widgets, prefs and server records. Almost every assertion looks at the state right after the steps. That is the right first check. It leaves out the second half of what many of these jobs promise, which is that the result lasts past the scene that produced it.

The gap matters because a menu start draws from two sources that can disagree: the server's user record and the stored prefs. I expect that a start reads the credit count from the server rather than from the stored pref. The class's start test probably pins that already. A job that updates one source but not the other looks fine until the next start. Then the label, the profile fields or the sound icon fall back to the old value. The present tests would never see that, because they never start the menu a second time after one of these jobs.

I go through the jobs whose results are meant to stick. The profile test closes the profile and checks the server's name and city, the username label and Constants.getUserCity(). It stops there. The useful follow-up is a fresh menu() followed by one frame. tx_Username should read Annie, and when the profile is opened again both input fields should hold Annie and Delft, not Ann and Utrecht. Closing it a second time without typing anything should send the same values back, so server.user(7) keeps Annie and Delft. That last check catches a profile that reopens with stale fields and then writes them back over the good values.

The share test checks the one-time nature of the reward inside a single scene. The first ShareButton press grants 2 and the second leaves the count at 2. Whether the "already shared" knowledge lives on the server or in a pref, it has to survive a restart. Otherwise a player could share, leave, come back and share again. Today the test ends with the server at 2 and the label at "2". With the new lines it starts the menu again and expects the label to still read "2", which is the server's count. It then presses ShareButton a third time and expects the server to stay at 2 and the label to still read "2".

The review test sets up four review increments and one extra menu increment, so the start it makes is the one that shows REVIEW US. Going ahead grants 2 credits and marks the review as done. A second menu() must not undo that: Constants.hasReviewed() stays true and the server's credits stay at 2. I deliberately do not assert a review counter value or the popup title after that start. I cannot be sure whether the counter keeps counting once a review is done. A fresh scene may also leave pp_title holding whatever its default text is, so a title check would rest on a guess.

The tournament test ends in the game scene. Credits are 2 - 2 = 0 on the server, the mode pref is the tournament mode and the round pref is 0. A fresh menu() after that is the path a real player takes when they come back from the game. After one frame the scene is the menu again and txt_Credits reads "0". The same sequence that first produced NO CREDITS, btn_TournamentGame, btn_PlayTournament and then going ahead with btn_DismissPopUp_0, must produce NO CREDITS again. The scene stays the menu and the server stays at 0. This shows that nothing in the restart quietly refills the credits or lets a second tournament start for free.

The sound test is the most direct case. Its name already says the option is stored, yet the stored value is only read back through Constants.getSoundOn() inside the same scene. The icons im_sound_off and im_sound_on are set by the button handler itself, so they prove nothing about what a fresh start shows. I want a restart between the two toggles. After turning sound off and starting the menu again, getSoundOn() is false, im_sound_off is shown, im_sound_on is hidden, and a btn_TriggerHighscore press still logs no "Sound: buttonClick". Then sound is turned back on, the click is logged as before, and one more restart must show im_sound_on and hide im_sound_off.

Inserting the restart in the middle of the sound test keeps every existing check, in the same order and against the same state. The first DoesNotContain still runs before any restart. The later Contains still follows the btn_SoundOn press. The log probably accumulates across menu() calls within one test, since nothing in the test clears it. That makes the extra DoesNotContain after the restart a real check: any click sound played by the fresh scene while sound is off would show up in that log.

Each test keeps its own setup and just appends or inserts a restart. I considered one combined test that performs every job and then restarts once. That would blur which job failed to last, and it would change the menu and review counters enough to trigger the ad or review popups in the middle of the run. Keeping the restart inside each job's own test also reuses setup those tests already do, such as the share in the tournament test and the review counters in the review test. Calling menu() twice in one test is probably safe. It appears to start the scene again with the same logged-in player, which is all these checks need.

Each fresh start counts as one more menu start. The profile, share and tournament tests reach two starts. The sound test reaches three. The review test's extra increment plus two starts makes three as well. None of these comes near the sixth start that plays an ad. After the first start the review popup belongs only to the review test, which is already past it. So the buttons pressed after each restart should not be blocked by a popup nobody expects.

I add Scenes.frames(1) after the restarts where a label is read right away. The start test reads its labels after one frame too. The extra frame costs nothing and keeps the label checks from depending on whether the first update has already run. The sound and review restarts read prefs, icons and server records only. For those I follow the pattern of tests that assert straight after menu().

The header comment describes how tests are built, so it gains a sentence. Where a job is meant to last, the test starts the menu a second time and checks the result again, because each start loads the player from the server and the stored prefs. The sound test's opening comment says the highscore press after each toggle is the click being measured. That now also happens after each restart, so the comment is widened to match. The comments on the new blocks state the expected values in the same plain style as the rest of the class.

No existing assertion is dropped or widened, and no test is renamed. The helpers, the server calls and the widget names used are the ones the class already relies on. What these checks pin down is the pairing of each job with a fresh start: the name and city, the 2-credit share limit, the review reward, the 0 credits after a tournament and the sound option all read the same after the menu starts again.

@@ -4,7 +4,9 @@
  * with steps and frames, then checks widget text, panel positions, stored prefs, the server's
  * records, tracked hits and the log. A step string either names a button or takes a swipe:, key:
  * or type:field=value form. The server's user 7 is the player the menu shows, and in the popups
- * button 0 goes ahead while button 1 cancels or dismisses.
+ * button 0 goes ahead while button 1 cancels or dismisses. Where a job is meant to last, the test
+ * then starts the menu a second time with menu() and checks the result again, since each start
+ * loads the player from the server and the stored prefs.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,16 @@
 		Assert.Equal(Constants.CGM_Tournament, PlayerPrefs.GetString(Constants.PL_Key_CurrentGameMode));
 		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PL_Key_CurrentRound_Tournament));
 		Assert.Equal(0, server.user(7).credits);
+		// A fresh menu start after the game shows the spent credits, and a second tournament is
+		// refused with NO CREDITS because the server still holds 0.
+		menu();
+		Scenes.frames(1);
+		Assert.Equal(Scenes.Menu, scene);
+		Assert.Equal("0", text("txt_Credits"));
+		steps("btn_TournamentGame", "btn_PlayTournament", "btn_DismissPopUp_0");
+		Assert.Equal("NO CREDITS", text("pp_title"));
+		Assert.Equal(Scenes.Menu, scene);
+		Assert.Equal(0, server.user(7).credits);
 	}
 
 	[Fact]
@@ -149,6 +161,18 @@
 		Assert.Equal("Delft", server.user(7).city);
 		Assert.Equal("Annie", text("tx_Username"));
 		Assert.Equal("Delft", Constants.getUserCity());
+		// The edits outlast the scene: a fresh menu start loads Annie from the server, and the
+		// profile opens with the new name and city rather than Ann and Utrecht.
+		menu();
+		Scenes.frames(1);
+		Assert.Equal("Annie", text("tx_Username"));
+		steps("btn_showProfile");
+		Assert.Equal("Annie", Scenes.named["pp_ep_username"].GetComponent<InputField>().text);
+		Assert.Equal("Delft", Scenes.named["pp_ep_city"].GetComponent<InputField>().text);
+		// Closing it unchanged sends the same values back, so the server keeps them.
+		steps("btn_closeProfile");
+		Assert.Equal("Annie", server.user(7).name);
+		Assert.Equal("Delft", server.user(7).city);
 	}
 
 	[Fact]
@@ -182,6 +206,14 @@
 		steps("btn_DismissPopUp_1", "ShareButton");
 		Assert.Equal(2, server.user(7).credits);
 		Assert.Equal("2", text("txt_Credits"));
+		// The limit holds past a restart: the fresh start shows the server's 2, and a third share
+		// still grants nothing.
+		menu();
+		Scenes.frames(1);
+		Assert.Equal("2", text("txt_Credits"));
+		steps("ShareButton");
+		Assert.Equal(2, server.user(7).credits);
+		Assert.Equal("2", text("txt_Credits"));
 	}
 
 	[Fact]
@@ -200,6 +232,11 @@
 		// Going ahead grants 2 credits, marks the review as done and opens the store page; the log
 		// records the URL that was opened.
 		Assert.Contains("OpenURL: market://details?id=", log.ToString());
+		// The reward is given once: the next menu start keeps the review marked as done and the
+		// server's count at 2.
+		menu();
+		Assert.True(Constants.hasReviewed());
+		Assert.Equal(2, server.user(7).credits);
 	}
 
 	[Fact]
@@ -278,16 +315,28 @@
 	public void theSoundOptionIsStoredAndSilencesClicks()
 	{
 		menu();
-		// The highscore press after each toggle is a click whose sound is logged only while sound
-		// is on.
+		// The highscore press after each toggle and after each fresh menu start is a click whose
+		// sound is logged only while sound is on, so the option must also outlast a restart.
 		steps("btn_SoundOff", "btn_TriggerHighscore");
 		Assert.False(Constants.getSoundOn());
 		Assert.True(shown("im_sound_off"));
 		Assert.False(shown("im_sound_on"));
 		Assert.DoesNotContain("Sound: buttonClick", log.ToString());
+		// A fresh menu start keeps sound off, shows the off icon and still clicks silently.
+		menu();
+		Assert.False(Constants.getSoundOn());
+		Assert.True(shown("im_sound_off"));
+		Assert.False(shown("im_sound_on"));
+		steps("btn_TriggerHighscore");
+		Assert.DoesNotContain("Sound: buttonClick", log.ToString());
 		steps("btn_SoundOn", "btn_TriggerHighscore");
 		Assert.True(shown("im_sound_on"));
 		Assert.Contains("Sound: buttonClick", log.ToString());
+		// Turned back on, the option survives the next start the same way.
+		menu();
+		Assert.True(Constants.getSoundOn());
+		Assert.True(shown("im_sound_on"));
+		Assert.False(shown("im_sound_off"));
 	}
 
 	[Fact]
